A pair check today answers only yes or no. A caller that wants to know which set accepted a pair, or whether it is the end marker, has to ask several questions with the same two values. A rejected pair gives no hint whether the second value is one the tables name but do not accept, or one they have never heard of.

Please offer a single question that gives one answer: unknown, named but not accepted, basic, secondary or end marker. It must agree with the existing checks, whose results stay exactly as they are.

The class answers questions about a pair of ushort codes, and every answer is a bool. That is fine for a caller that only filters, but it throws away what the tables know. Once a pair is accepted by the combined check, the caller cannot tell whether the primary or the secondary set matched. Once it is rejected, the caller cannot tell a value the enums name from a number nobody has listed.

The end marker makes this more awkward. According to the comment on its check, the pair (1, 57) is in neither of the sets for code 1, so IsAnyPair is false for it and only the dedicated check says yes. HidJoystick already lives with this: it asks IsAnyPair and IsEndMarkerPair with the same two arguments, and it does so for three different argument pairs. Those callers work today and I leave them alone, but they show that the distinction matters to the program.

The rejected side is where something is really missing rather than merely inconvenient. The nested enums are lists of known values, and they are wider than the sets the predicates accept. No method turns that difference into an answer. A developer looking at a device that sends an unhandled value would want to know whether the table already has a name for it, since the next step differs: either the value was left out of the sets, or the table itself needs a new entry.

So I want one method on the outer class that takes the pair and returns a small enum. I settle on five results: Unknown, NamedOnly, Basic, Secondary and EndMarker. Unknown comes first so that it is also the default value of the type, which is the safe reading for an uninitialised field. A flags enum would suggest that a pair can be in two sets at once, and the sets are meant to be exclusive, so a plain enum describes the situation better.

The cheapest version would live entirely in the outer class: call the end-marker check, then the primary check, then the secondary one, and return a kind. That gives four of the five answers but cannot give the NamedOnly one, because each first code has its own enum and the outer class would have to pick the right one in yet another switch. I prefer a Classify method in each nested class, next to the enum and the predicates it depends on, with the outer method only dispatching on the first code. That is the division of work the class uses for its other pair checks.

Each Classify asks the existing predicates instead of repeating their case lists. This is the point I care about most, because a second copy of the lists could drift away from the first. If someone later extends IsOperator, the classification follows without further work. The primary predicate is asked first, then the secondary one, so that should the sets ever overlap by mistake, the primary answer wins in a predictable way.

For the named-or-not question I use Enum.IsDefined from the standard library. The enums are ushort-backed and the argument is a ushort, so the value passed has exactly the underlying type the method requires; an int would throw an ArgumentException there. This needs the System namespace, so the file gains that import beside UnityEngine. The alternative, a hand-written list of named but unaccepted values, would be one more table to maintain.

Enum.IsDefined boxes its argument and goes through reflection, which is slower than a switch. I accept that because it is the last step, reached only when both sets, and for code 1 the end marker too, have said no. Accepted values never pay for it. The existing bool checks do not go near it either, so code that handles every input report costs what it did before unless it moves to the new method.

Take the pair (1, 57). Today IsAnyPair gives false and IsEndMarkerPair gives true, so two calls are needed to understand it. With the new method, BasicClassifier.Classify(57) finds it in neither set, compares it with Value57 and returns EndMarker. The pair (1, 146) is true today through IsOperatorSymbol, with nothing to say that this was the secondary set; the new call returns Secondary.

Now two rejected pairs, (5, 55) and (5, 56). Neither is accepted today, and the two rejections look identical. Under the new method 55 comes back as NamedOnly, because PunctuationCharClass has a member for it, while 56 has none and comes back as Unknown. For code 1 the same split separates 60 from 63. This is the information the bool checks cannot carry.

Two first codes deserve care. Code 9 has no table, and the secondary check accepts every second value for it, so the new method answers Secondary without looking further, including for 0 and 65535. Any first code outside the five constants gives Unknown, even when the second value happens to be named in some table, because there is no table to look it up in. Rejecting quietly rather than throwing keeps it safe to call with whatever a device reports.

In HighClassifier every named value currently falls into one of the two sets, so NamedOnly cannot come out of it. I still end that method with the same lookup instead of a bare Unknown. If a member is added one day without being placed in a set, the answer is then right at once, and the four methods keep the same shape.

Some comments have to move with this. The remark on CharClass says a missing member only means that no method can refer to it by name; that stops being the whole story once a missing member changes an answer. The remark on the end-marker check says it is the only one that accepts its pair, which needs to mention the new method. The overview at the top should also tell a reader that the single-call answer exists. No existing signature or result changes.

The test I would want is one over all second values from 0 to 65535 for each of the five first codes and for one unlisted code such as 0. It pins that the answer is Basic exactly when IsBasicPair is true, Secondary exactly when IsSecondaryPair is true and IsBasicPair is not, and EndMarker exactly when IsEndMarkerPair is true. A few fixed examples then cover the remainder: 60 and 63 under code 1, 55 and 56 under code 5, and 128 and 573 under code 12.

@@ -4,9 +4,11 @@
  * IsSecondaryPair each switch on the first code to reach one of four nested static classes, and
  * IsAnyPair combines the two with a logical OR. Each nested classifier pairs a ushort-backed enum
  * of named values with predicates that compare the raw ushort against enum members cast back to
- * ushort. No state is kept and every method is static with no side effects, so calls can be made
- * in any order.
+ * ushort. ClassifyPair gives the same information as one PairKind value, and for a rejected pair
+ * also tells whether the enum for the first code names the second value. No state is kept and
+ * every method is static with no side effects, so calls can be made in any order.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -121,9 +123,59 @@
 
 
     /// <summary>
+    /// The answers ClassifyPair can give. The kinds exclude each other, so a pair has exactly one.
+    /// </summary>
+    public enum PairKind
+    {
+        /// <summary>
+        /// The first code has no table, or its table does not name the second value.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The table names the second value, but no set accepts it.
+        /// </summary>
+        NamedOnly,
+
+        /// <summary>
+        /// IsBasicPair accepts the pair.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// IsSecondaryPair accepts the pair and IsBasicPair does not.
+        /// </summary>
+        Secondary,
+
+        /// <summary>
+        /// IsEndMarkerPair accepts the pair.
+        /// </summary>
+        EndMarker,
+    }
+
+    /// <summary>
+    /// Returns the one kind that describes the pair. The result is Basic or Secondary exactly when
+    /// IsAnyPair is true, and EndMarker exactly when IsEndMarkerPair is true. For example (1, 50)
+    /// gives Basic, (1, 61) gives Secondary and (1, 57) gives EndMarker.
+    /// </summary>
+    public static PairKind ClassifyPair(ushort a, ushort b)
+    {
+        switch (a)
+        {
+            case CodeOne: return BasicClassifier.Classify(b);
+            case CodeTwo: return HighClassifier.Classify(b);
+            case CodeFive: return PunctuationClassifier.Classify(b);
+            // Code 9 has no table; as in IsSecondaryPair, every second value is accepted.
+            case CodeNine: return PairKind.Secondary;
+            case CodeTwelve: return UnicodeClassifier.Classify(b);
+            default: return PairKind.Unknown;
+        }
+    }
+
+    /// <summary>
     /// True only for the single pair (1, 57); any other first code returns false before b is
     /// examined. 57 is in neither IsHexDigit's ranges nor IsOperatorSymbol's set, so IsAnyPair(1,
-    /// 57) is false and this check is the only one here that accepts that pair.
+    /// 57) is false; besides this check only ClassifyPair singles out that pair.
     /// </summary>
     public static bool IsEndMarkerPair(ushort a, ushort b)
     {
@@ -141,7 +193,8 @@
         /// <summary>
         /// Backed by ushort so every member converts to the same type as the method arguments
         /// without loss. Not every number in a range is named; for example 63 and 65 through 70 sit
-        /// next to gaps, so a missing member only means no method can refer to it by name.
+        /// next to gaps. No set accepts a number without a member, and Classify reports such a
+        /// number as Unknown instead of NamedOnly.
         /// </summary>
         public enum CharClass : ushort
         {
@@ -270,6 +323,19 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Returns the kind of a second value under first code 1. For example 60 is named but in no
+        /// set and gives NamedOnly, while 63 has no member and gives Unknown.
+        /// </summary>
+        public static PairKind Classify(ushort a)
+        {
+            if (IsHexDigit(a)) return PairKind.Basic;
+            if (IsOperatorSymbol(a)) return PairKind.Secondary;
+            if (a == (ushort) CharClass.Value57) return PairKind.EndMarker;
+            // IsDefined is slower than the checks above, so it runs only for values they reject.
+            return Enum.IsDefined(typeof(CharClass), a) ? PairKind.NamedOnly : PairKind.Unknown;
+        }
     }
 
     /// <summary>
@@ -386,6 +452,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the kind of a second value under first code 2. Every named value is in one of
+        /// the two sets, so NamedOnly can appear only if a member is added without a set.
+        /// </summary>
+        public static PairKind Classify(ushort a)
+        {
+            if (IsHighLetter(a)) return PairKind.Basic;
+            if (IsHighSymbol(a)) return PairKind.Secondary;
+            return Enum.IsDefined(typeof(HighCharClass), a) ? PairKind.NamedOnly : PairKind.Unknown;
         }
     }
 
@@ -846,6 +923,19 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Returns the kind of a second value under first code 12. For example 128 is named but not
+        /// accepted and gives NamedOnly, while 573 has no member and gives Unknown.
+        /// </summary>
+        public static PairKind Classify(ushort a)
+        {
+            // IsUnassigned accepts nothing at present; it is asked so that this method keeps
+            // agreeing with IsBasicPair if that changes.
+            if (IsUnassigned(a)) return PairKind.Basic;
+            if (IsUnicodeCategory(a)) return PairKind.Secondary;
+            return Enum.IsDefined(typeof(UnicodeCharClass), a) ? PairKind.NamedOnly : PairKind.Unknown;
+        }
     }
     /// <summary>
     /// Holds the value tables used when the first code is 5. Its two predicates accept the
@@ -937,5 +1027,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the kind of a second value under first code 5. For example 55 is named but in
+        /// neither set and gives NamedOnly, while 56 has no member and gives Unknown.
+        /// </summary>
+        public static PairKind Classify(ushort a)
+        {
+            if (IsPunctuation(a)) return PairKind.Basic;
+            if (IsOperator(a)) return PairKind.Secondary;
+            return Enum.IsDefined(typeof(PunctuationCharClass), a) ? PairKind.NamedOnly : PairKind.Unknown;
+        }
     }
 }
